When content in the viewer scrolls in both directions, a touch drag always moves it on both axes. A swipe meant to go straight down also drifts sideways, because a finger rarely travels in a perfectly straight line, and the inertia after release carries that drift further. Reading a wide document or table by touch is awkward as a result. Please add an opt-in setting, also usable from XAML, that keeps each touch drag and its inertia on the single axis the user is evidently dragging along. Viewers that do not turn it on must behave exactly as they do today.

OnTouchMove takes the difference between the current and previous touch points and applies both components without any condition. It subtracts deltaY from initialVerticalOffset and deltaX from initialHorizontalOffset, then starts a zero-length animation on each axis. Nothing in that method asks which way the user is actually dragging, so every bit of sideways finger movement becomes sideways scrolling.

The same gap exists once the finger is lifted. OnTouchScrollWithInertia passes YScrollDelta to the vertical scroll and XScrollDelta to the horizontal scroll, again with no condition. If I constrain only the drag, a downward flick stays straight under the finger and then slides sideways on release, which looks worse than consistent drift. The drag and the inertia therefore have to obey the same decision.

Some users do want free movement on both axes, for example when panning around an image, so this has to be a choice. I add a boolean dependency property, IsTouchAxisLockEnabled, with a default of false. A dependency property matches how the control exposes its other settings, and it can be set from XAML, a style or a binding. With the default, the new conditions in both methods let both axes through as before.

The lock needs a remembered decision per drag. I keep it in a nullable Orientation field, touchScrollOrientation, where null means that the direction is not known yet. OnTouchDown clears it next to the lines that record the starting offsets, so each drag decides afresh. Recomputing the direction on every move would be simpler to store, but a drag that curves would then jump between axes halfway through, and that is not a lock.

The next question is when to decide. The first move after touch down may be only a unit or two, and at that scale the direction is mostly jitter. The control already has a distance at which a drag stops being a possible click, CancelMouseInputDelta, and OnTouchMove already checks the drag against it through CancelMouseCaptureIfDraggedBeyondDelta. I reuse that distance in GetDragOrientation, so the axis is chosen on the same move that makes the drag count as a scroll. A second threshold would only add another number to keep in step with the first.

Until that distance is reached, a locked viewer has to do something with the small movement. Scrolling both axes and pulling the wrong one back later would produce a visible sideways twitch, so I hold the content still instead. The early return comes before previousDragPoint is updated, so the held distance is not lost. The first move after the decision measures from the touch-down point, and the content catches up with the finger on the chosen axis. The cost is a first step of roughly ten units or more, which I accept because the content then stays under the finger for the rest of the drag.

The inertia processor must still see every move. Its TouchMove call stays ahead of the new check, so it receives the held moves as well as the later ones. It presumably works out the release velocity from those samples, and a gap at the start of a short flick could distort the result.

Take a drag that starts at (200, 300) with a vertical offset of 400 and a horizontal offset of 50, in content with room on both axes. The finger moves to (206, 280), so deltaX is 6 and deltaY is -20. Today the offsets become 420 and 44. With the lock on, the distance from the start is about 20.9 and the vertical part is larger, so the axis is vertical and the offsets become 420 and 50. A further move to (214, 250) gives 450 and 36 today, but 450 and 50 with the lock.

A smaller first step shows the holding behaviour. From the same start, a move to (203, 295) covers about 5.8 units. Today that already gives offsets of 405 and 47. With the lock on, both offsets stay where they are and previousDragPoint remains (200, 300). When the finger then reaches (206, 280), deltaY is measured from the start and is -20, so the vertical offset goes to 420 in one step, the same value an unlocked drag reaches there.

Comparing the two distances alone would go wrong when the content can scroll in only one direction. A slanted swipe over a plain vertical list could lock to the horizontal axis, and then nothing would move although the list has plenty of room. GetDragOrientation therefore looks at ScrollableWidth and ScrollableHeight first. If there is no room sideways the answer is vertical, and if there is no room vertically the answer is horizontal. Only content with room on both axes goes to the comparison, where an exact tie goes to vertical, the more common reading direction.

Both methods ask the same helper, IsTouchScrollAllowed. It returns true for either axis when the lock is off, and otherwise only for the axis that was chosen. Comparing the nullable field with an Orientation gives false while the field is null, so a touch released before any axis is chosen gets no inertia in a locked viewer. That suits a gesture that still counts as a possible click and has not moved the content. I do not clear the field on release, because the inertia event arrives as a consequence of the release and still needs the answer.

The property can also change in the middle of a drag, through a binding for instance. If it turns on, the field is normally still null, so the next move decides from the original start point and later moves follow that axis. If it turns off while the content is being held, the next move applies the whole distance since touch down to both axes. Neither case leaves the offsets out of step with the finger on an axis that is allowed to move, so I see no need for a change callback.

I considered asking authors to disable one scroll bar instead, but that takes the axis away altogether, and the user here wants to reach both axes one drag at a time. I also leave mouse wheel scrolling alone, since a wheel turn here carries a single delta and has no diagonal to correct. The offsets in OnTouchMove are not limited to the scrollable range before the animation starts. That is a separate matter, and I keep it as it is for the axis that moves.

Tests should first fix the default: with the property untouched, the first example must still end at 420 and 44. With the lock on, they should check 420 and 50, a steady horizontal offset through a later sideways swerve, and an inertia event that moves only the chosen axis. They should also cover the hold below ten units with the catch-up that follows, a fresh choice on the next touch down, and a mostly sideways swipe over content that scrolls only vertically, which must still move it by its vertical part.

@@ -54,6 +54,16 @@
 				new PropertyMetadata(ScrollBarVisibility.Auto));
 
 		/// <summary>
+		/// Identifies the IsTouchAxisLockEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTouchAxisLockEnabledProperty =
+			DependencyProperty.Register(
+				"IsTouchAxisLockEnabled",
+				typeof(bool),
+				typeof(InertiaScrollViewer),
+				new PropertyMetadata(false));
+
+		/// <summary>
 		/// Identifies the VelocityDistanceRatio dependency property.
 		/// </summary>
 		public static readonly DependencyProperty VelocityDistanceRatioProperty = DependencyProperty.Register(
@@ -100,6 +110,10 @@
 		private Point? previousDragPoint;
 		private double initialVerticalOffset;
 		private double initialHorizontalOffset;
+
+		// The axis chosen for the current touch drag when IsTouchAxisLockEnabled is set. It is
+		// null until the drag is long enough to show its direction.
+		private Orientation? touchScrollOrientation;
 		private IInertiaProcessor inertiaProcessor;
 
 		private Storyboard horizontalScrollStoryboard;
@@ -462,6 +476,9 @@
 			initialVerticalOffset = VerticalOffset;
 			initialHorizontalOffset = HorizontalOffset;
 
+			// Every drag chooses its own axis.
+			touchScrollOrientation = null;
+
 			inertiaProcessor.TouchDown(touchPoint.X, touchPoint.Y, timestamp);
 
 			dragStartedPoint = touchPoint;
@@ -486,23 +503,83 @@
 
 			inertiaProcessor.TouchMove(touchPoint.X, touchPoint.Y, timestamp);
 
-			double deltaY = currentPoint.Y - previousPoint.Y;
-			// The offset moves opposite to the finger. Dragging down by 30 lowers the offset by
-			// 30, so the content follows the finger.
-			initialVerticalOffset -= deltaY;
-			BeginAnimatedVerticalScroll(TimeSpan.Zero, initialVerticalOffset);
-
-			double deltaX = currentPoint.X - previousPoint.X;
-			initialHorizontalOffset -= deltaX;
-			BeginAnimatedHorizontalScroll(TimeSpan.Zero, initialHorizontalOffset);
+			if (IsTouchAxisLockEnabled && !touchScrollOrientation.HasValue)
+			{
+				touchScrollOrientation = GetDragOrientation(startPoint, currentPoint);
+
+				// The content is held still until the axis is known. The previous point is not
+				// updated here, so the content catches up with the finger afterwards.
+				if (!touchScrollOrientation.HasValue)
+				{
+					return;
+				}
+			}
+
+			if (IsTouchScrollAllowed(Orientation.Vertical))
+			{
+				double deltaY = currentPoint.Y - previousPoint.Y;
+				// The offset moves opposite to the finger. Dragging down by 30 lowers the offset
+				// by 30, so the content follows the finger.
+				initialVerticalOffset -= deltaY;
+				BeginAnimatedVerticalScroll(TimeSpan.Zero, initialVerticalOffset);
+			}
+
+			if (IsTouchScrollAllowed(Orientation.Horizontal))
+			{
+				double deltaX = currentPoint.X - previousPoint.X;
+				initialHorizontalOffset -= deltaX;
+				BeginAnimatedHorizontalScroll(TimeSpan.Zero, initialHorizontalOffset);
+			}
 
 			previousDragPoint = currentPoint;
 		}
 
+		/// <summary>
+		/// Gets the axis a touch drag follows, or null while the drag is too short to tell.
+		/// </summary>
+		private Orientation? GetDragOrientation(Point startPoint, Point currentPoint)
+		{
+			// A drag shorter than CancelMouseInputDelta (10 units) can still be a click.
+			if (startPoint.DistanceTo(currentPoint) < CancelMouseInputDelta)
+			{
+				return null;
+			}
+
+			// With room on one axis only, that axis is used. A slanted swipe would otherwise
+			// lock to an axis that cannot move.
+			if (ScrollableWidth == 0)
+			{
+				return Orientation.Vertical;
+			}
+
+			if (ScrollableHeight == 0)
+			{
+				return Orientation.Horizontal;
+			}
+
+			double horizontalDistance = Math.Abs(currentPoint.X - startPoint.X);
+			double verticalDistance = Math.Abs(currentPoint.Y - startPoint.Y);
+
+			return horizontalDistance > verticalDistance ? Orientation.Horizontal : Orientation.Vertical;
+		}
+
+		private bool IsTouchScrollAllowed(Orientation orientation)
+		{
+			// While no axis is chosen, a locked viewer allows neither of them.
+			return !IsTouchAxisLockEnabled || touchScrollOrientation == orientation;
+		}
+
 		private void OnTouchScrollWithInertia(object sender, InertiaScrollEventArgs args)
 		{
-			ScrollTouchVerticalWithInertia(args.YScrollDelta, args.YDuration);
-			ScrollTouchHorizontalWithInertia(args.XScrollDelta, args.XDuration);
+			if (IsTouchScrollAllowed(Orientation.Vertical))
+			{
+				ScrollTouchVerticalWithInertia(args.YScrollDelta, args.YDuration);
+			}
+
+			if (IsTouchScrollAllowed(Orientation.Horizontal))
+			{
+				ScrollTouchHorizontalWithInertia(args.XScrollDelta, args.XDuration);
+			}
 		}
 
 		private void OnTouchUp()
@@ -656,6 +733,16 @@
 				throw new ArgumentNullException("target");
 			}
 			target.SetValue(HandleTouchEventsProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating if each touch drag, and the inertia that follows it,
+		/// scrolls only along the axis on which the drag started.
+		/// </summary>
+		public bool IsTouchAxisLockEnabled
+		{
+			get { return (bool)GetValue(IsTouchAxisLockEnabledProperty); }
+			set { SetValue(IsTouchAxisLockEnabledProperty, value); }
 		}
 
 		/// <summary>
